The forms window shows every known form in one fixed order, and the arrows move one form at a time. Once a player knows many forms, finding one that still has something to learn, or one of a given creature type, means scrolling past all the rest. Let the player narrow the portrait strip by progress and by type, and order it by name or level. The form being shown must never vanish because of a filter, and the player should be able to see how many forms match. Until something is chosen, the strip stays as it is today. The window may grow by one row.

The strip is driven by two places that each take player.Forms.ToList() as it stands: Render, which turns the list into portraits, and EndScroll, which turns a finished scroll into a step through the same list. Neither offers any say in which forms take part or in what order. The arrows call StartScroll with -1 or 1, so the distance to a wanted form is its distance in the full list.

The strip does already mark progress. Render draws a lock on a form that is locked with nothing left to learn, and a star on any other mastered form. A player who wants the unmarked ones has to pass all the marked ones by eye. Those marks give me the categories for a progress filter: no mark, star, lock. If the filter follows the same rule as the icons, the player never sees a starred portrait under "Still learning".

That rule sits inline in Render as form.Locked && !form.HasUnlearnedAbilities(). I move it into IsFullyLocked and let both the drawing and the filter call it, because two copies would sooner or later disagree. The star case in the filter also has to exclude fully locked forms, since Render picks the lock texture first when both conditions hold.

Type is the other natural criterion. SetTypeLabel already lists every CreatureType except Any and None and tests each with HasFlag. I pull that list out as GetCreatureTypes and use it for the label, for the type drop-down and for matching the chosen text. The drop-down offers only types that at least one known form has, so no single type on its own comes up empty. CreatureType.Any, which is never offered as a type, serves as the value for no type filter.

The hard part is the shown form. EndScroll finds it by name with GetCurrentFormIndex, and Render draws nothing unless the index is above -1. If a filter dropped the shown form, the strip would go blank and the next scroll would count from -1. It can happen easily: the player picks a filter the form does not meet, the form becomes mastered while "Still learning" is on, or SetCurrentForm is called with any form at all.

One answer is to jump to the first matching form when a filter is chosen. I reject it, because it would swap the detail area and the equip slots under the player, and it has nowhere to go when no form matches. Instead GetStripForms always keeps the form named by curForm, whatever the filters say. The list then holds the shown form in every one of those cases, so the index stays valid and neither caller needs a special branch.

The consequence is that a form which fails the filter stays only while it is shown. EndScroll builds its list while curForm still names the old form, so the scroll lands on the portrait that was drawn moving in. Once the labels switch to the new form, the old one leaves the strip and its neighbours close up. That is a small visual jump, and I think it is what a filter should do.

Take four forms in player order: Imp at level 12 and Goblin at level 9, both unmarked, and Rat at level 5 and Ghost at level 7, both mastered, ordered Imp, Rat, Goblin, Ghost. With Imp shown, the next arrow today goes from index 0 to 1, which is Rat. With "Still learning" chosen the strip is Imp, Goblin, so the same click lands on Goblin. With nothing chosen it is still Rat.

Now show Goblin and choose "Mastered". The strip becomes Rat, Goblin, Ghost, with Goblin kept because it is shown. The next arrow goes from index 1 to 2, Ghost, and after that the strip is Rat, Ghost. Ordered by level with no filter, the four come out as Imp, Goblin, Ghost, Rat. Both sorts are stable, so forms with equal levels keep their order from player.Forms, and the default order does not sort at all.

A choice can arrive while a scroll is running. The pending pixel distance means a number of steps in the list that was on screen, so applying it to a freshly filtered list could land elsewhere. StartScroll already finishes a running scroll before starting another. I give that step a name, FinishScroll, and each combo handler calls it before changing its setting.

For the controls I use ComboBox, as the equip slots do, with the same three events. The row sits where the progress widget starts now, and the progress widget moves down below it, so the window grows by one line height plus padding, as both columns start under the progress widget. Whether that still fits the smallest supported screen has to be checked in the game. The combos get their text before their handlers are attached, so the initial texts trigger nothing.

The value handlers ignore any text that is not one of their choices. A combo can probably pass through blank text while its list is being used, and a blank should not silently reset a filter. The combos' tooltip gives the number of matching forms out of all known ones. This matters when nothing matches, because the strip then holds only the shown form, repeated across the slots by the existing wrapping, and "0 of 4 known forms match" explains why.

Callers need nothing new. The main game builds the window with the player, font, size, content and colour, and that constructor keeps its signature. The choices live in the window and are not saved, so a new window opens on all forms in the default order, which keeps the behaviour of today as the starting point.

A test should pin down the list itself: unchanged order with no choices made, the shown form present under every filter and exactly once, the three progress filters splitting the known forms without overlap, and type and progress combining so that both must hold. It should also scroll away from a form that fails the filter and check that the scroll ends on the neighbour that was drawn and that the old form is gone from the strip. Changing a filter halfway through a scroll is the last case, and it should end on the form the scroll was heading for.

@@ -6,7 +6,8 @@
  * curForm to the neighbouring form and rebuilds the labels. Every lookup goes through curForm, the
  * shown form's FormName. Choosing an entry in a slot combo equips or unequips through the player,
  * and the settingEquippedFormText flag stops the window's own slot refreshes from being sent back
- * as equips.
+ * as equips. Three combos below the strip narrow it by progress and by creature type and choose its
+ * order. GetStripForms applies them, and always keeps the shown form in the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,49 @@
 		private string emptyAbilityComboText;
 
 		/// <summary>
-		/// The forms window: a strip of the known forms' portraits to scroll through, the progress towards the
+		/// Which forms the strip shows by progress. The groups follow the marks Render draws on the
+		/// portraits: no mark, a star or a lock.
+		/// </summary>
+		private enum ProgressFilter
+		{
+			All,
+			Learning,
+			Mastered,
+			Locked
+		}
+
+		/// <summary>
+		/// The order of the strip. Default is the order of the player's own form list.
+		/// </summary>
+		private enum FormOrder
+		{
+			Default,
+			Name,
+			Level
+		}
+
+		/// <summary>
+		/// Combo texts for ProgressFilter, indexed by its values.
+		/// </summary>
+		private static readonly string[] progressFilterNames = { "All forms", "Still learning", "Mastered", "Locked" };
+		/// <summary>
+		/// Combo texts for FormOrder, indexed by its values.
+		/// </summary>
+		private static readonly string[] formOrderNames = { "Default order", "By name", "By level" };
+		private const string allTypesText = "All types";
+		private ComboBox cmbProgressFilter;
+		private ComboBox cmbTypeFilter;
+		private ComboBox cmbFormOrder;
+		private ProgressFilter progressFilter = ProgressFilter.All;
+		/// <summary>
+		/// The creature type the strip is narrowed to; Any means forms of every type are shown.
+		/// </summary>
+		private CreatureType typeFilter = CreatureType.Any;
+		private FormOrder formOrder = FormOrder.Default;
+
+		/// <summary>
+		/// The forms window: a strip of the known forms' portraits to scroll through, combos that filter and
+		/// order the strip, the progress towards the
 		/// shown form's next ability, its name, types, size and attribute multipliers on the left, and its
 		/// learned abilities and the three ability slots to equip on the right.
 		/// </summary>
@@ -140,9 +183,32 @@
 			btnNextForm.OnMouseOut += btnNextForm_OnMouseLeave;
 			OnMouseUp += FormsWindow_OnMouseUp;
 
-			// The progress widget sits below the strip, and both columns start below the progress
-			// widget.
+			// The combos for the strip share one row below it, the progress widget sits below that
+			// row, and both columns start below the progress widget.
 			int y = padding.Top + formHeight + padding.Top;
+			// Three equal combos with one padding between neighbours.
+			int stripComboWidth = (width - padding.Left - padding.Right - padding.Left * 2) / 3;
+			// The text is set before any value handler is attached, so it does not count as a choice.
+			ComboBox AddStripCombo(int column, string text)
+			{
+				var stripCombo = new ComboBox(font, FontSize, padding.Left + column * (stripComboWidth + padding.Left), y, stripComboWidth, lineHeight);
+				stripCombo.Text = text;
+				stripCombo.ToolTipEnabled = true;
+				stripCombo.OnShowToolTip += stripCombo_OnShowToolTip;
+				AddChild(stripCombo);
+				return stripCombo;
+			}
+			cmbProgressFilter = AddStripCombo(0, progressFilterNames[(int) progressFilter]);
+			cmbProgressFilter.OnShowItems += cmbProgressFilter_OnShowItems;
+			cmbProgressFilter.OnValueChanged += cmbProgressFilter_OnValueChanged;
+			cmbTypeFilter = AddStripCombo(1, allTypesText);
+			cmbTypeFilter.OnShowItems += cmbTypeFilter_OnShowItems;
+			cmbTypeFilter.OnValueChanged += cmbTypeFilter_OnValueChanged;
+			cmbFormOrder = AddStripCombo(2, formOrderNames[(int) formOrder]);
+			cmbFormOrder.OnShowItems += cmbFormOrder_OnShowItems;
+			cmbFormOrder.OnValueChanged += cmbFormOrder_OnValueChanged;
+			y = cmbProgressFilter.Bottom + padding.Top;
+
 			progress = new AbilityProgressWidget(font, FontSize, padding.Left, y, width - padding.Left - padding.Right);
 			AddChild(progress);
 			y = progress.Bottom + padding.Top;
@@ -428,6 +494,82 @@
 			widget.AddItems(new[] { noneString });
 		}
 
+		/// <summary>
+		/// Tells how many known forms match the filters, which also explains a strip that holds
+		/// nothing but the shown form.
+		/// </summary>
+		private void stripCombo_OnShowToolTip(Widget source, ToolTip toolTip)
+		{
+			var forms = player.Forms.ToList();
+			var matching = forms.Count(f => MatchesFilters(f));
+			toolTip.Text = matching + " of " + forms.Count + " known forms match";
+			toolTip.Opacity = Engine.ToolTipOpacity;
+			toolTip.Color = Engine.Colors.ToolTipBackground;
+		}
+
+		private void cmbProgressFilter_OnShowItems(ComboBox widget, ref bool cancel)
+		{
+			widget.ClearItems();
+			widget.AddItems(progressFilterNames);
+		}
+
+		private void cmbProgressFilter_OnValueChanged(ComboBox widget, string oldValue, string newValue)
+		{
+			// Blank text, or any other text that is not a choice, leaves the filter as it is.
+			var index = Array.IndexOf(progressFilterNames, newValue);
+			if (index < 0)
+			{
+				return;
+			}
+			FinishScroll();
+			progressFilter = (ProgressFilter) index;
+		}
+
+		private void cmbTypeFilter_OnShowItems(ComboBox widget, ref bool cancel)
+		{
+			// Only types that some known form has are offered, so the list grows with the player's
+			// forms.
+			widget.ClearItems();
+			widget.AddItems(new[] { allTypesText });
+			var forms = player.Forms.ToList();
+			foreach (var type in GetCreatureTypes())
+			{
+				if (forms.Any(f => f.Type.HasFlag(type)))
+				{
+					widget.AddItems(new[] { type.ToStringInvariant() });
+				}
+			}
+		}
+
+		private void cmbTypeFilter_OnValueChanged(ComboBox widget, string oldValue, string newValue)
+		{
+			var types = GetCreatureTypes().Where(t => t.ToStringInvariant() == newValue).ToList();
+			// As with the progress filter, text that is not a choice changes nothing.
+			if (types.Count == 0 && newValue != allTypesText)
+			{
+				return;
+			}
+			FinishScroll();
+			typeFilter = types.Count > 0 ? types[0] : CreatureType.Any;
+		}
+
+		private void cmbFormOrder_OnShowItems(ComboBox widget, ref bool cancel)
+		{
+			widget.ClearItems();
+			widget.AddItems(formOrderNames);
+		}
+
+		private void cmbFormOrder_OnValueChanged(ComboBox widget, string oldValue, string newValue)
+		{
+			var index = Array.IndexOf(formOrderNames, newValue);
+			if (index < 0)
+			{
+				return;
+			}
+			FinishScroll();
+			formOrder = (FormOrder) index;
+		}
+
 		private void btnPrevForm_OnClick(Widget source)
 		{
 			StartScroll(-1);
@@ -444,20 +586,28 @@
 		/// </summary>
 		private void StartScroll(int i)
 		{
-			if (transition != null)
-			{
-				// A scroll already running is finished at once, so its move is applied before the
-				// new one starts.
-				EndScroll();
-			}
+			FinishScroll();
 			transition = new Duration(TimeSpan.FromSeconds(0.1), new ExponentialEase(2d, EaseMode.InOut));
 			transitionSize = formWidth * -i;
 		}
 
+		/// <summary>
+		/// Finishes a scroll already running at once, so that its move is applied to the strip it
+		/// was started on before a new scroll starts or the strip's contents change.
+		/// </summary>
+		private void FinishScroll()
+		{
+			if (transition != null)
+			{
+				EndScroll();
+			}
+		}
+
 		private void EndScroll()
 		{
 			transition = null;
-			var forms = player.Forms.ToList();
+			// The same list Render draws from, so the scroll ends on the portrait that moved in.
+			var forms = GetStripForms();
 			var index = GetCurrentFormIndex(forms);
 			// Converts the pixel distance back into a form count: -72 / 72 = -1, so index - (-1)
 			// moves one form forward, then Calc.Wrap is applied with the form count.
@@ -477,12 +627,20 @@
 			UpdateLabels(form, true);
 		}
 
-		private void SetTypeLabel(Form form)
-		{
-			// Every CreatureType except Any and None is a candidate flag, listed in enum order.
-			var types = ((CreatureType[]) Enum.GetValues(typeof (CreatureType))).Where(t =>
+		/// <summary>
+		/// Every CreatureType except Any and None, listed in enum order. These are the candidate
+		/// flags for the type label and the choices of the type filter.
+		/// </summary>
+		private List<CreatureType> GetCreatureTypes()
+		{
+			return ((CreatureType[]) Enum.GetValues(typeof (CreatureType))).Where(t =>
 				t != CreatureType.Any
 				&& t != CreatureType.None).ToList();
+		}
+
+		private void SetTypeLabel(Form form)
+		{
+			var types = GetCreatureTypes();
 			var sb = new StringBuilder();
 			foreach (var type in types)
 			{
@@ -743,6 +901,56 @@
 			return player.Forms.Where(f => f.FormName == curForm).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The forms of the strip, filtered and ordered by the combos. The shown form is always
+		/// among them, even when it does not match, so its index can be found and the strip is
+		/// never empty; it drops out once another form is shown.
+		/// </summary>
+		private List<Form> GetStripForms()
+		{
+			var forms = player.Forms.Where(f => f.FormName == curForm || MatchesFilters(f));
+			// Both sorts are stable, so equal forms keep the order of the player's list.
+			switch (formOrder)
+			{
+				case FormOrder.Name:
+					return forms.OrderBy(f => f.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToList();
+				case FormOrder.Level:
+					// Highest level first.
+					return forms.OrderByDescending(f => f.Level).ToList();
+			}
+			return forms.ToList();
+		}
+
+		/// <summary>
+		/// Whether a form passes both the type filter and the progress filter.
+		/// </summary>
+		private bool MatchesFilters(Form form)
+		{
+			if (typeFilter != CreatureType.Any && !form.Type.HasFlag(typeFilter))
+			{
+				return false;
+			}
+			switch (progressFilter)
+			{
+				case ProgressFilter.Learning:
+					return !form.Mastered && !IsFullyLocked(form);
+				case ProgressFilter.Mastered:
+					// The lock takes precedence over the star, as it does on the portraits.
+					return form.Mastered && !IsFullyLocked(form);
+				case ProgressFilter.Locked:
+					return IsFullyLocked(form);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True for a locked form with nothing left to learn, which is marked with a lock.
+		/// </summary>
+		private bool IsFullyLocked(Form form)
+		{
+			return form.Locked && !form.HasUnlearnedAbilities();
+		}
+
 		protected int GetCurrentFormIndex(List<Form> forms)
 		{
 			var form = forms.Where(f => f.FormName == curForm).FirstOrDefault();
@@ -754,7 +962,7 @@
 		protected override void Render(SpriteBatch batch, int x, int y)
 		{
 			base.Render(batch, x, y);
-			var forms = player.Forms.ToList();
+			var forms = GetStripForms();
 			var index = GetCurrentFormIndex(forms);
 			if (index > -1 && forms.Count > 0)
 			{
@@ -805,7 +1013,7 @@
 					// A lock is shown when the form is locked and has nothing left to learn;
 					// otherwise a mastered form gets a star, drawn half over the cell's bottom
 					// edge.
-					var locked = form.Locked && !form.HasUnlearnedAbilities();
+					var locked = IsFullyLocked(form);
 					if (form.Mastered || locked)
 					{
 						batch.Draw(locked? lockTexture : starTexture, new Vector2(formX + (formWidth - starTexture.Width) / 2, y + formHeight - starTexture.Height / 2), Color.White * opacity * Opacity);
